The rows of the prediction screen speak mostly to the eye. Confidence is a string of dots, tree state is a chevron, an overdue purchase is only a flag the view can style, and cycles read "cada ~8 d". Someone using a screen reader gets symbols, or nothing. We want each client, detail, product, document, tree, lost-client, evidence and document-item row to offer one complete Spanish description in plain words, covering state, dates, trend, contact options and whether something is still loading. The texts and flags shown today must stay exactly as they are.

The row models already do the work of turning predictor data into something a view can bind to, but the result is tuned for sight. ConfianzaTexto starts with three filled or empty dots, Chevron is a small triangle or an empty string, and Ciclo and Variacion use "~", "±" and a bare "d". A speech engine reads those signs by their character names, skips them, or says something misleading.

A second group of facts is worse off, because it has no words at all. ProximaVencida, ProximaPronto and ProximaNormal are booleans, and so are TendSube, TendBaja and TendEstable. They presumably drive colours or icons, and a listener cannot hear those. The date of the next purchase is available as text, but nothing in words says that the date has already passed.

I want each row to offer one description, under the same property name on every class that needs it. TextoAccesible does that. A view can bind it as the automation name of a row or a button, and whoever writes that binding need not know which flags a given row type has. The binding belongs to the views and still has to be made there; this file's part is to supply the sentence.

The obvious alternative is to swap the symbols for words in the properties that exist. I reject it because the compact forms serve a dense table well, and the columns are probably sized for them. Another route is to assemble the sentence in the view from the separate properties. That would scatter Spanish wording and range logic over several view files, while the row classes already hold the values and the flags.

Take a client whose Ciclo is 7.5 and whose Variacion is 2.4. Today the two properties give "cada ~8 d" and "± 2 d", since both round half away from zero. The spoken form keeps that rounding, so the ear and the eye never disagree, and gives "Compra cada 8 días, con 2 días de variación". I repeat the rounding rather than strip signs from the finished strings, because the singular needs the bare number: a variation of 1 has to say "1 día".

The next purchase follows the flags instead of testing DiasRest again. With DiasRest at -1, ProximaVencida is true and the sentence begins "Próxima compra vencida:". With 3, ProximaPronto is true, because its upper bound is inclusive, and the sentence begins "Próxima compra cercana:". With 4 it begins "Próxima compra:". Reusing the flags means that a later change of those limits moves the spoken wording along with the styling.

ProximaRel and UltimaRel come from helpers in the view model, and I append them as they are. They may well contain an abbreviation of their own, which has to be checked by ear. Rewriting them here would duplicate the relative-date rules, and I prefer a slightly terse fragment to two versions of those rules. The absolute date is spoken next to it in any case.

For confidence I use the raw value after the word "Confianza" and leave the dots out. Today "media" displays as "●●○ media"; the spoken part is "Confianza media". Trend gets three phrases, one per flag. If Tendencia holds anything else, all three flags are false and the trend is left out, which is more honest than calling it stable.

Contact options need care because HayWsp and HayTel are independent: a phone can be non-blank without yielding a WhatsApp number. The phrase therefore lists whichever channels exist and says "Sin medios de contacto" when there are none. The lost-client row has HayEmail as well, so it shares the same wording with one more channel. The client row passes false for mail, as it has no mail flag to consult, and the phrase then speaks only of what that row itself offers.

The detail row has a trap in its loading state. SinToca is deliberately false while Cargando is true, so that no empty message appears too early. The description has to respect that: during loading it says only whose detail it is and "Cargando". Once loaded with two empty lists, it says that there are no products to order and no documents. It reads Padre.Cliente, so it needs Padre to be set, and as Padre is there to link the detail to its client I accept that dependency.

Tree nodes carry the most state. Chevron is empty when the node has no children, so the words "Abierto" and "Cerrado" appear only when TieneHijos is true; an article must not be announced as closed. Marcado is nullable, and null means mixed. The view handles a click with GetValueOrDefault, which treats mixed like unchecked, but a description that did the same would hide the difference, so null gets "Marcado en parte". Dimming becomes a word too, and the level is spoken from 1 because "nivel 0" sounds odd.

Evidence lines are simpler. The colour flags hang on ResClave, but the chip also has a readable Res, so speaking Res after "Resultado" is enough. Announcing a colour or inventing a verdict for each key would only add noise. Product, document and item rows mainly need their columns labelled: "Cantidad" in front of a number is worth more than a bare figure in a stream of speech.

The joining rules sit in one small internal class, PredVoz. It drops blank parts, so an empty Comuna leaves no double pause, and it trims a final full stop, so a name ending in "S.A." does not produce two in a row. It also cleans the decorative signs, because rows such as the product one receive ready-made strings that probably follow the same visual style. The labelled helper returns an empty string for a blank value, so no label is left hanging.

Tests should pin the boundaries: DiasRest at -1, 0, 3 and 4; a cycle that rounds to 1 and one at 7.5; an unknown trend; a detail row while loading and after loading with empty lists; a node at level 2 and one whose Marcado is null; and contact phrases with none, one and all channels. One further check should confirm that Ciclo, Variacion, ConfianzaTexto and Chevron still return what they return now, since the new property is purely additional.

@@ -55,6 +55,19 @@
     /// </summary>
     public string Ciclo { get => $"cada ~{Math.Round(C.Ciclo, MidpointRounding.AwayFromZero):0} d"; }
     public string Variacion { get => "± " + Math.Round(C.Variacion, MidpointRounding.AwayFromZero).ToString("0") + " d"; }
+    /// <summary>
+    /// Spoken form of Ciclo and Variacion, with the same rounding and the unit spelled out.
+    /// </summary>
+    private string CicloHablado
+    {
+        get
+        {
+            var cada = Math.Round(C.Ciclo, MidpointRounding.AwayFromZero).ToString("0");
+            var margen = Math.Round(C.Variacion, MidpointRounding.AwayFromZero).ToString("0");
+            return "Compra cada " + PredVoz.Contar(cada, "día", "días")
+                + ", con " + PredVoz.Contar(margen, "día", "días") + " de variación";
+        }
+    }
     public string Proxima { get => C.Proxima.ToString("dd-MM-yyyy"); }
     public string ProximaRel { get => PredictorPedidosViewModel.RelFut(C.DiasRest); }
     /// <summary>
@@ -64,6 +77,19 @@
     public bool ProximaVencida { get => C.DiasRest < 0; }
     public bool ProximaPronto { get => C.DiasRest >= 0 && C.DiasRest <= 3; }
     public bool ProximaNormal { get => C.DiasRest > 3; }
+    /// <summary>
+    /// Puts the range flags into words, since on screen they carry no text of their own.
+    /// </summary>
+    private string ProximaHablada
+    {
+        get
+        {
+            var aviso = ProximaVencida ? "Próxima compra vencida"
+                : ProximaPronto ? "Próxima compra cercana"
+                : "Próxima compra";
+            return $"{aviso}: {Proxima}, {ProximaRel}";
+        }
+    }
     public string Monto { get => PredictorPedidosViewModel.Fmt(C.MontoEsp); }
     /// <summary>
     /// Any confidence other than "alta" or "media" shows a single filled dot, followed by the raw
@@ -73,6 +99,13 @@
     public bool TendSube { get => C.Tendencia == "sube"; }
     public bool TendBaja { get => C.Tendencia == "baja"; }
     public bool TendEstable { get => C.Tendencia == "estable"; }
+    /// <summary>
+    /// Empty for an unknown trend, so the spoken text leaves it out instead of guessing.
+    /// </summary>
+    private string TendenciaHablada { get => TendSube ? "Tendencia al alza"
+        : TendBaja ? "Tendencia a la baja"
+        : TendEstable ? "Tendencia estable"
+        : ""; }
     public string? Wsp { get => PrivoRix.Services.PredictorService.TelWsp(C.Telefono); }
     public bool HayWsp { get => Wsp != null; }
     /// <summary>
@@ -81,6 +114,24 @@
     /// </summary>
     public bool HayTel { get => C.Telefono.Trim().Length > 0; }
     public string TelTooltip { get => "WhatsApp " + C.Telefono; }
+    /// <summary>
+    /// Whole row in plain words for a screen reader, without the dots, signs and abbreviations
+    /// of the visible columns.
+    /// </summary>
+    public string TextoAccesible { get => PredVoz.Frase(
+        Cliente,
+        PredVoz.Par("RUT", C.Rut),
+        C.Comuna,
+        PredVoz.Contar($"{C.Visitas}", "compra", "compras"),
+        PredVoz.Par("Estado", EstadoTexto),
+        $"Última compra: {Ultima}, {UltimaRel}",
+        ProximaHablada,
+        CicloHablado,
+        PredVoz.Par("Monto esperado", Monto),
+        PredVoz.Par("Confianza", C.Confianza),
+        TendenciaHablada,
+        HayPedir ? PredVoz.Contar($"{Pedir.Count}", "producto por pedir", "productos por pedir") : "",
+        PredVoz.Contacto(HayWsp, HayTel, false)); }
 }
 
 public class PredFilaDetalle
@@ -97,6 +148,20 @@
     /// </summary>
     public bool SinToca { get => !Cargando && Toca.Count == 0; }
     public bool HayDocumentos { get => Documentos.Count > 0; }
+    /// <summary>
+    /// Screen reader text. While Cargando is true it announces only the loading, never an empty
+    /// list. It reads Padre, which must be set.
+    /// </summary>
+    public string TextoAccesible { get => Cargando
+        ? PredVoz.Frase("Detalle de " + Padre.Cliente, "Cargando")
+        : PredVoz.Frase(
+            "Detalle de " + Padre.Cliente,
+            HayToca
+                ? PredVoz.Contar($"{Toca.Count}", "producto que toca pedir", "productos que toca pedir")
+                : "Sin productos que toque pedir",
+            HayDocumentos
+                ? PredVoz.Contar($"{Documentos.Count}", "documento", "documentos")
+                : "Sin documentos"); }
 }
 
 public class PredProductoDetalleFila
@@ -105,6 +170,12 @@
     public string Cada { get; init; } = "";
     public string Ultima { get; init; } = "";
     public string CantTipica { get; init; } = "";
+    /// Texto para lector de pantalla, con cada columna rotulada.
+    public string TextoAccesible { get => PredVoz.Frase(
+        Nombre,
+        Cada,
+        PredVoz.Par("Última compra", Ultima),
+        PredVoz.Par("Cantidad típica", CantTipica)); }
 }
 
 public class PredDocumentoFila
@@ -113,6 +184,11 @@
     public string Fecha { get; init; } = "";
     public string Texto { get; init; } = "";
     public string Total { get; init; } = "";
+    /// Texto para lector de pantalla, con cada columna rotulada.
+    public string TextoAccesible { get => PredVoz.Frase(
+        Texto,
+        PredVoz.Par("Fecha", Fecha),
+        PredVoz.Par("Total", Total)); }
 }
 
 public class PredFilaVacia
@@ -149,6 +225,18 @@
     /// </summary>
     public bool TieneHijos { get => Nivel < 2; }            // artículo no se expande
     public string Chevron { get => !TieneHijos ? "" : (Abierto ? "▾" : "▸"); }
+    /// <summary>
+    /// Screen reader text. It says in words what the chevron, the three-state checkbox, the indent
+    /// and the dimming show. Levels are spoken from 1.
+    /// </summary>
+    public string TextoAccesible { get => PredVoz.Frase(
+        Nombre,
+        $"Nivel {Nivel + 1}",
+        CuentaTooltip.Length > 0 ? CuentaTooltip : Cuenta,
+        PredVoz.Par("Recompra", Recompra),
+        Marcado switch { true => "Marcado", false => "Sin marcar", null => "Marcado en parte" },
+        !TieneHijos ? "" : (Abierto ? "Abierto" : "Cerrado"),
+        Atenuado ? "Atenuado" : ""); }
     public bool Atenuado { get; init; }
     /// <summary>
     /// A dimmed node renders at 0.45 opacity instead of full.
@@ -171,6 +259,13 @@
     public bool HayWsp { get => Wsp != null; }
     public bool HayTel { get => P.Telefono.Trim().Length > 0; }
     public bool HayEmail { get => P.Email.Trim().Length > 0; }
+    /// Texto para lector de pantalla: quién es, cómo contactarlo y cuánta evidencia hay.
+    public string TextoAccesible { get => PredVoz.Frase(
+        Nombre,
+        Meta,
+        PredVoz.Contacto(HayWsp, HayTel, HayEmail),
+        SinProductos ? "Sin productos" : PredVoz.Contar($"{Productos.Count}", "producto", "productos"),
+        SinGestiones ? "Sin gestiones" : PredVoz.Contar($"{Gestiones.Count}", "gestión", "gestiones")); }
     /// <summary>
     /// SinProductos and SinGestiones let the view show empty placeholders when the lists built for
     /// this row have no lines.
@@ -200,6 +295,8 @@
     public bool ResAzul { get => ResClave is "contactado"; }
     public bool ResRojo { get => ResClave is "no_interesado"; }
     public bool ResGris { get => ResClave is "sin_respuesta"; }
+    /// Texto para lector de pantalla: el resultado se dice con Res, no con el color.
+    public string TextoAccesible { get => PredVoz.Frase(Izq, PredVoz.Par("Resultado", Res), Der); }
 }
 
 /// Ficha del cliente: una fila clave-valor.
@@ -217,4 +314,48 @@
     public string Cant { get; init; } = "";
     public string Precio { get; init; } = "";
     public string Subtotal { get; init; } = "";
-}
+    /// Texto para lector de pantalla, con cada columna rotulada.
+    public string TextoAccesible { get => PredVoz.Frase(
+        Nombre,
+        PredVoz.Par("Código", Codigo),
+        PredVoz.Par("Cantidad", Cant),
+        PredVoz.Par("Precio", Precio),
+        PredVoz.Par("Subtotal", Subtotal)); }
+}
+
+/// Frases para lectores de pantalla: palabras en lugar de signos, colores y columnas.
+internal static class PredVoz
+{
+    /// <summary>
+    /// Joins the parts as sentences. Blank parts are dropped, and the decorative signs used by the
+    /// visible texts are replaced or removed.
+    /// </summary>
+    public static string Frase(params string[] partes)
+    {
+        var dichas = new List<string>();
+        foreach (var parte in partes)
+        {
+            var limpia = parte.Replace(" · ", ", ").Replace("±", "más o menos").Replace("~", "");
+            limpia = limpia.Trim().TrimEnd('.');
+            if (limpia.Length > 0) dichas.Add(limpia);
+        }
+        return string.Join(". ", dichas);
+    }
+
+    /// Rótulo y valor; vacío si no hay valor, para no dejar un rótulo suelto.
+    public static string Par(string rotulo, string valor)
+        => valor.Trim().Length > 0 ? rotulo + " " + valor : "";
+
+    /// Cantidad ya formateada con su unidad en singular o plural.
+    public static string Contar(string cantidad, string uno, string varios)
+        => cantidad + " " + (cantidad == "1" ? uno : varios);
+
+    public static string Contacto(bool wsp, bool tel, bool email)
+    {
+        var medios = new List<string>();
+        if (wsp) medios.Add("WhatsApp");
+        if (tel) medios.Add("teléfono");
+        if (email) medios.Add("correo");
+        return medios.Count > 0 ? "Contacto por " + string.Join(", ", medios) : "Sin medios de contacto";
+    }
+}
